The end-of-innings summary gives only raw figures. Batting rows show runs and balls, and bowling rows show wickets, runs and overs. Anyone who wants to know how quickly a batsman scored or how expensive a bowler was has to work it out by hand. I would like the summary to be able to show each listed batsman's strike rate and each listed bowler's economy rate. Scenes that don't add these columns must look exactly as they do now, so the feature is opt-in. A row with no balls, or with unreadable figures, should show a blank rate and not an error.

In showInnSummary, once seven column callbacks have arrived, the batsmen are sorted by runs and the bowlers by wickets. The first four rows are then written. The batting row gets the name and a runs text such as "34(20)", with an asterisk for the profile's own not-out batsman. A runs text of "()" or "0(0)" blanks the row. The bowling row gets the name and a string like "2/18(3.2)", built from bowlwkt, bowlrun and bowlover, where bowlover holds a ball count split into overs and balls. Everything a rate needs is already in the parallel arrays: batsmarun and batsmaball for strike rate, bowlrun and bowlover for economy. Nothing uses them together.

I want the rates to be optional and to leave the existing texts alone. One option is to append the rate to batsmanruns_txt, for example "34(20) 170.00". That breaks the hiding logic, which compares the finished text against "()" and "0(0)". It also changes what every existing scene shows. So I am adding two new public Text arrays, batsman_strikerate_txt and bowler_economy_txt, that a scene can wire to extra labels beside the current columns. If a scene leaves them unassigned, the summary behaves exactly as it does today. That is what I mean by opt-in.

I also considered a single bool to switch the rates on, with the rates living in the existing arrays. But the existing Text arrays have exactly one label per row and cell, so there would be nowhere to put the rate without changing the current labels. An unassigned array already works as the switch, and a separate flag would only make two settings that must agree.

The only setting besides the arrays is rate_decimals, defaulting to 2. It controls the digits after the point in both columns. Strike rate and economy are usually shown with one or two decimals, and letting the scene choose costs one field. Negative values are clamped to zero through Mathf.Max, so a bad Inspector value cannot produce an invalid format string.

The arithmetic lives in a private formatRate(runs, balls, scale). It parses both strings with int.TryParse and returns an empty string if either fails or if balls is zero or less. Otherwise it returns runs times scale divided by balls. The scale is 100 for strike rate and 6 for economy, because bowlover is a ball count, as the existing "/ 6" and "% 6" split shows. I use TryParse, not int.Parse, deliberately. The batting sort already skips null and empty runs, so null or empty values can sit in the first four slots, and a blank rate is the right result there. TryParse on a null string simply returns false, so the helper needs no separate null check. The number is formatted with CultureInfo.InvariantCulture, so the point does not turn into a comma on devices with another locale. That needs a new using of System.Globalization.

Writing to the optional arrays goes through setRateText(column, index, val). It does nothing if the array is null, shorter than the row index, or has a null entry. The existing arrays are documented as needing at least four entries, and I don't want to put the same requirement on arrays that are optional by design. A scene that wires only two economy labels then gets rates on its top two bowlers and nothing further down.

Inside the row loop, every row already starts by clearing its four existing labels. I clear the two rate labels at the same point, through setRateText, so a row that ends up empty never shows a stale rate.

For batsmen, the rate is written after the hiding logic, and only if batsmanname_txt[m].text is still non-empty. If I wrote it straight after the runs text, a "0(0)" row would be blanked while its rate label kept whatever formatRate gave. That would be empty anyway, since the balls are zero, but tying the rate to whether the row is visible is clearer. It also stays correct if the hiding rules ever change.

For bowlers, the economy is written right after bowler_over_txt inside the same wicket check. The bowling branch already calls int.Parse on bowlover, so a non-numeric ball count throws there before my code runs. That behaviour is unchanged, and the economy call adds no new way to fail.

Take a batsman with runs "34" and balls "20". Today the row reads "34(20)". With a strike-rate label assigned, it also reads "170.00", which is 34 times 100 divided by 20. For the profile's own not-out batsman, the runs text is "34*(20)" as before and the rate is the same. Take a bowler with wickets "2", runs "18" and balls "20". Today the row reads "2/18(3.2)". With an economy label, it also reads "5.40", which is 18 times 6 divided by 20, rounded to two places.

Now the edge cases. A batsman slot whose runs and balls are both null gives "()", which turns into "0(0)", and the row is hidden. The name text becomes empty, so the rate is not written, and the cleared label stays blank. A not-out batsman on "0*(0)" stays visible. The rate is attempted, but balls is 0, so formatRate returns empty. A bowler whose bowlrun entry is null still shows "2/(3.2)" in the existing label, as today. The economy label stays blank because TryParse fails on null. Runs stored as an empty string in bowlrun give the same blank.

No behaviour outside showInnSummary changes. The callbacks, the count threshold, the latch in isshow_score and the Update loop are untouched. The file header describes what the summary fills, so I am adding a sentence there about the optional rate columns. That way the comment keeps describing the whole behaviour.

A test should pin down these cases. With both rate arrays unassigned, the summary produces the same texts as before. A batsman with runs 34 from 20 balls gets "170.00", and a bowler conceding 18 from 20 balls gets "5.40". Zero balls, null runs and a hidden "0(0)" row all leave the rate blank. A rate array with fewer than four entries does not throw. With rate_decimals set to 1, the bowler example gives "5.4". The output should use a point under a locale whose decimal separator is a comma.

@@ -5,10 +5,14 @@
  * and fills the top four rows of each table. Update hides the selection panels every frame. After
  * the summary is shown, it also keeps sending canvas_active_state to the object named by the
  * currentControl preference.
+ * When the optional strike rate and economy columns are assigned, each shown batting row also gets
+ * the batsman's strike rate and each shown bowling row the bowler's economy rate. Scenes that leave
+ * them unassigned show the summary exactly as before.
  */
 using Firebase.Auth;
 using Firebase.Database;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +26,25 @@
     public Text[] bowlername_txt;
 
     public Text[] bowler_over_txt;
+
+    /// <summary>
+    /// Optional column beside batsmanruns_txt. When assigned, each shown batting row also gets the
+    /// strike rate, runs per hundred balls: 34 runs from 20 balls give 170.00. It may hold fewer
+    /// entries than the shown rows; rows without a label are skipped.
+    /// </summary>
+    public Text[] batsman_strikerate_txt;
+
+    /// <summary>
+    /// Optional column beside bowler_over_txt. When assigned, each shown bowling row also gets the
+    /// economy rate, runs per six balls: 18 runs from 20 balls give 5.40. It may hold fewer
+    /// entries than the shown rows; rows without a label are skipped.
+    /// </summary>
+    public Text[] bowler_economy_txt;
+
+    /// <summary>
+    /// Digits shown after the point in both rate columns. Negative values are treated as 0.
+    /// </summary>
+    public int rate_decimals = 2;
 
     public Text innings_heading;
 
@@ -252,6 +275,8 @@
                 this.batsmanruns_txt[m].text = string.Empty;
                 this.bowlername_txt[m].text = string.Empty;
                 this.bowler_over_txt[m].text = string.Empty;
+                this.setRateText(this.batsman_strikerate_txt, m, string.Empty);
+                this.setRateText(this.bowler_economy_txt, m, string.Empty);
                 if (this.batsmaname[m] != null && this.batsmaname[m] != string.Empty)
                 {
                     this.batsmanname_txt[m].text = this.batsmaname[m];
@@ -272,6 +297,12 @@
                     {
                         this.batsmanruns_txt[m].text = string.Empty;
                         this.batsmanname_txt[m].text = string.Empty;
+                    }
+                    // The strike rate is written only for a row that stays visible, so a hidden
+                    // 0(0) row keeps its rate label blank as well.
+                    if (this.batsmanname_txt[m].text != string.Empty)
+                    {
+                        this.setRateText(this.batsman_strikerate_txt, m, this.formatRate(this.batsmarun[m], this.batsmaball[m], 100));
                     }
                 }
                 if (this.bowlwkt[m] != null && this.bowlwkt[m] != string.Empty)
@@ -290,6 +321,8 @@
                         int.Parse(this.bowlover[m]) % 6,
                         ")"
                     });
+                    // Economy uses the same ball count as the overs text: runs per six balls.
+                    this.setRateText(this.bowler_economy_txt, m, this.formatRate(this.bowlrun[m], this.bowlover[m], 6));
                 }
             }
         }
@@ -319,6 +352,31 @@
         }
     }
 
+    private string formatRate(string runs, string balls, int scale)
+    {
+        // Returns runs * scale / balls, or an empty string when either value is missing or not a
+        // number, or when no ball has been faced or bowled, so the rate stays blank rather than
+        // dividing by zero. The invariant culture keeps a point as the decimal separator.
+        int num;
+        int num2;
+        if (!int.TryParse(runs, out num) || !int.TryParse(balls, out num2) || num2 <= 0)
+        {
+            return string.Empty;
+        }
+        float num3 = (float)num * (float)scale / (float)num2;
+        return num3.ToString("F" + Mathf.Max(0, this.rate_decimals), CultureInfo.InvariantCulture);
+    }
+
+    private void setRateText(Text[] column, int index, string val)
+    {
+        // The rate columns are optional, so an unassigned or short array, or an empty entry, skips
+        // the row instead of throwing.
+        if (column != null && index < column.Length && column[index] != null)
+        {
+            column[index].text = val;
+        }
+    }
+
     public void totalScore(string val)
     {
         this.innscore_txt.text = val;
